An adapter record exposes its hardware address only as a fixed 8-byte buffer plus a separate length, so anyone who wants the real address has to trim the padding themselves, and comparing the buffer with an ordinary 6-byte MAC never matches. The record should be able to give its actual hardware address and tell whether it belongs to a given one, leaving the marshaled layout and existing members alone.

Address is marshaled as an inline ByValArray whose size is MAX_ADAPTER_ADDRESS_LENGTH, which is 8, and AddressLength says how many of the leading bytes count. The struct only states this rule in a comment and leaves applying it to whoever reads the field. ManagedAdapterInfo already does so by hand: it takes the smaller of AddressLength and the array length before formatting the MAC text. Any other code that wants to pick an adapter by its MAC has to repeat that clamping, or it compares padding along with the address.

Take an Ethernet adapter with AddressLength 6 and Address holding 00 1A 2B 3C 4D 5E 00 00. A caller looking for 00 1A 2B 3C 4D 5E and comparing it structurally with Address gets false today, because one array has eight elements and the other six. With the new members, GetHardwareAddress returns exactly the six leading bytes and HasHardwareAddress returns true for that input. If the last sought byte is 5F instead, the answer is false, as it should be.

I put this on the struct because the two fields that define the address live here, and methods add nothing to the marshaled layout, whereas another field would shift it. Shortening Address itself is not an option either: the inline buffer has to stay at its native size, and callers read its Length. I use methods rather than a property because each call allocates a fresh array, and a copy also means a caller can alter the result without touching the record. For the comparison I reuse StructuralComparisons.StructuralEqualityComparer, the comparer the comment on the equality operator already names for Address, since == on arrays only matches the same instance.

The count needs care at both ends. AddressLength is a UInt32 coming from native memory, so I cap it at the array's length; a value of 12 yields the eight bytes that exist instead of an exception from the copy. A record that was never marshaled has a null Address, and that gives an empty array. An adapter with AddressLength 0 also gives an empty array, which raises the question of what matching against an empty address should mean. I answer false, and false for null as well, because otherwise a search with an empty address would pick whichever adapter happens to have none. The meaning of the equality operators is left as it is, so whole records keep comparing as before.

Tests should pin down the six-byte case above, a mismatch in the last meaningful byte, and nonzero bytes after AddressLength being ignored. They should also cover an AddressLength above 8, a default record, and null or empty input to HasHardwareAddress. One further check is worth having: changing the returned array must leave Address untouched. ManagedAdapterInfo can move to the new method later, but its own clamping is correct and nothing here requires it to change.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Always an 8-byte inline array; AddressLength tells how many leading bytes are
-        /// meaningful.
+        /// meaningful. GetHardwareAddress returns just those bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ADAPTER_ADDRESS_LENGTH)]
         public Byte[] Address;
@@ -63,6 +63,37 @@
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
+
+        /// <summary>
+        /// Copies the meaningful leading bytes of Address, without the padding that follows them.
+        /// The result is empty when the adapter has no hardware address.
+        /// </summary>
+        public Byte[] GetHardwareAddress()
+        {
+            // AddressLength comes from native memory, so never trust it beyond the buffer itself.
+            int available = (Address == null) ? 0 : Address.Length;
+            int count = (AddressLength < available) ? (int)AddressLength : available;
+
+            var hardwareAddress = new Byte[count];
+            if (count > 0)
+            {
+                Array.Copy(Address, hardwareAddress, count);
+            }
+            return hardwareAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the adapter has exactly the given hardware address. A null or empty
+        /// address matches no adapter, not even one that has no hardware address.
+        /// </summary>
+        public bool HasHardwareAddress(Byte[] hardwareAddress)
+        {
+            if (hardwareAddress == null || hardwareAddress.Length == 0)
+            {
+                return false;
+            }
+            return StructuralComparisons.StructuralEqualityComparer.Equals(GetHardwareAddress(), hardwareAddress);
+        }
 
         /// <summary>
         /// Address is compared by content through StructuralEqualityComparer, because array ==
